When a segment that already has followers is placed again, for example moved to a new start point or re-attached to a different exit, only that segment moves. Every segment linked after it keeps its old start point and direction, so the track breaks apart at the first joint. Today the caller has to walk the whole chain by hand and call SetPrevious again on each follower in link order. It should be possible to ask for the downstream chain to follow automatically. This must work through junctions and must not loop forever on closed tracks. Existing calls must behave exactly as they do now.

A segment's placement is computed once, in InitSegmentPoints, from a start point and an incoming direction. SetPrevious takes both from one exit of the previous segment, GetBaseLineEndPoint( index ) and GetDirection( index ). It also stores the previous segment in _previous and the index in PreviousPathIndex. The start point is copied by value into BaseLineStartPoint. After that the follower has no live tie to its predecessor's geometry. InitWithStartPointAndDirection overwrites BaseLineStartPoint and reruns InitSegmentPoints for the segment it is called on and nothing else. The header already warns about this with "segments must be placed in link order", but nothing helps a caller that needs to re-place a segment that already has followers.

Here is an example. Segment A is attached at the origin and B is attached with B.SetPrevious( A, 0 ), so B's BaseLineStartPoint equals A.GetBaseLineEndPoint( 0 ), call it E. The caller then moves A with InitWithStartPointAndDirection, using start point (0, 0, 10) and the same direction. A's end point is startPoint + curve.BaseLineDirection * baseLineLength, so with an unchanged curve direction it moves to E + (0, 0, 10). B's start stays at E, and there is a ten-unit gap at the joint. With the new option, B is placed again from A's new exit 0. Its start becomes E + (0, 0, 10), and anything after B follows in the same way.

I want this as an opt-in. Both placement entry points get a trailing optional flag, placeFollowing, that defaults to false. InitWithStartPointAndDirection and SetPrevious both get it, since either one can move a segment that already has followers. With the flag left at false, both methods do exactly what they do now. The test that calls InitWithStartPointAndDirection with two ref arguments still compiles and gets the same result. The walk itself also becomes a public method, PlaceFollowingSegments. A caller that links several segments first and wants to settle everything afterwards can call it directly. It returns how many segments it placed, which is cheap to report and useful in a test.

The walk uses an explicit queue rather than recursion. A railroad can be thousands of segments long, and a recursive walk that calls SetPrevious on each follower risks a very deep stack. With a queue, a segment's followers are only examined after that segment has been placed. That keeps the link-order requirement from the header, because SetPrevious reads the predecessor's end point and direction, and those must already be current.

Junctions need two decisions. First, for each segment the walk visits every exit from 0 to _nextPathsCount minus 1 and reads _nextSegment[ i ] directly, not through Next. Next depends on the segment's current switch position in _currentNextPath, and re-placement must not depend on which way a turnout happens to be set. Second, a follower is placed again only if its _previous is the segment being visited. A merging segment can be the Next of two different segments, but it was attached with SetPrevious to only one of them. If the walk arrived from the other branch and called SetPrevious, it would move the merge to the wrong exit and also overwrite _previous. A follower reached from a segment that is not its previous is skipped without being marked visited, so it is still placed when the walk reaches it from its real predecessor.

When a follower is placed again, I pass its own stored PreviousPathIndex rather than the exit index i that led to it. SetPrevious chooses the attachment exit by that index. Keeping the stored value keeps the attachment the caller originally chose, even in the unusual case where SetNext and SetPrevious were linked with different indices. In the normal case the two are equal and it makes no difference.

Closed loops are handled by a HashSet of visited segments that is seeded with the starting segment. When a loop leads back to the start, the start is already visited, so it is not placed again. Its placement was given explicitly and must stay as given. The walk then ends. Because HashSet.Add returns false for a known segment, that one call works as both the test and the mark. It sits after the null check and the _previous check in a short-circuit condition, so skipped followers are never marked. Both HashSet and Queue need System.Collections.Generic, which the file does not import yet, so the import is one of the changes.

Inside the walk, SetPrevious is called with its default flag. That way each segment is placed exactly once by the queue and no nested walks start. In SetPrevious the flagged walk runs after _previous is assigned, so the segment is fully linked before its followers read its exits. The header comment also changes: it no longer says segments "must" be placed in link order without a remedy, and it mentions the option.

A test should build a chain of three segments, move the first with the flag set, and check that each later BaseLineStartPoint equals its predecessor's GetBaseLineEndPoint at the stored index. A second test should build a junction whose two branches merge again. It should check that the merge keeps the placement of its recorded previous, that the returned count equals the number of distinct followers, and that a closed loop ends with the start segment unchanged.

@@ -5,9 +5,12 @@
  * return. InitSegmentPoints does the placement: it rotates the incoming direction by
  * ConnectionAngle, lets the curve initialise itself from the start point, then records each path's
  * end point and direction. SetPrevious chains segments by starting this one at a chosen end point
- * and direction of the previous one, so segments must be placed in link order.
+ * and direction of the previous one, so segments must be placed in link order. Passing
+ * placeFollowing to SetPrevious or InitWithStartPointAndDirection, or calling
+ * PlaceFollowingSegments, re-places every linked follower in that order after a segment moves.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RailroadSegment
@@ -161,7 +164,7 @@
   }
 
   //================================================================================================================================
-  public void SetPrevious( RailroadSegment previous, int index )
+  public void SetPrevious( RailroadSegment previous, int index, bool placeFollowing = false )
   {
     // The index picks which exit of the previous segment this one attaches to: that exit's end
     // point becomes this segment's start and its direction the incoming direction.
@@ -171,13 +174,53 @@
     InitSegmentPoints( ref startPoint, ref previousDirection );
 
     _previous = previous;
-  }
-
-  //================================================================================================================================
-  public void InitWithStartPointAndDirection( ref Vector3 startPoint, ref Vector3 direction )
+
+    if ( placeFollowing )
+      PlaceFollowingSegments( );
+  }
+
+  //================================================================================================================================
+  public void InitWithStartPointAndDirection( ref Vector3 startPoint, ref Vector3 direction, bool placeFollowing = false )
   {
     BaseLineStartPoint = startPoint;
     InitSegmentPoints( ref startPoint, ref direction );
+
+    if ( placeFollowing )
+      PlaceFollowingSegments( );
+  }
+
+  //================================================================================================================================
+  public int PlaceFollowingSegments( )
+  {
+    // Re-places every segment reachable through the next links of all paths, each at the exit of
+    // the segment it was attached to by SetPrevious. A follower whose previous is another segment
+    // (a merge) keeps that placement, and each segment is placed once so closed loops end. Returns
+    // the number of segments placed; this segment itself is not placed again.
+    HashSet<RailroadSegment> visited = new HashSet<RailroadSegment>( );
+    Queue<RailroadSegment> pending = new Queue<RailroadSegment>( );
+    int placedCount = 0;
+
+    visited.Add( this );
+    pending.Enqueue( this );
+
+    while ( pending.Count > 0 )
+    {
+      RailroadSegment segment = pending.Dequeue( );
+
+      for ( int i = 0; i < segment._nextPathsCount; ++i )
+      {
+        RailroadSegment next = segment._nextSegment[ i ];
+
+        if ( next == null || next._previous != segment || !visited.Add( next ) )
+          continue;
+
+        next.SetPrevious( segment, next.PreviousPathIndex );
+        ++placedCount;
+        pending.Enqueue( next );
+      }
+    }
+
+    return placedCount;
   }
 
   //================================================================================================================================
